When a test queues steps with Expect for dialogs that never open, Run simply throws the leftover steps away and the test passes. A test can therefore believe it confirmed a dialog that the program never showed. Tests should be able to ask Run to fail in that case, and the failure should say which steps were never used.

Run starts the body on an STA thread, joins it, and then calls steps.Clear() before it decides what to rethrow. It rethrows an error from the body first, then an error from a step. Nothing checks whether the queue was empty at that point. Steps leave the queue only when OnTick finds a visible modal form and hands one out. So a step queued for a dialog that never appears stays in the queue until the clear, and no one hears about it. Start, for example, queues PassTrial and then Close for the dialog after the trial dialog. If that second dialog stops appearing, the Close step is dropped and the test still passes.

I keep Run(Action body) behaving exactly as it does now. It forwards to a new overload that takes a requireAllSteps flag, passing false. Making strictness the default would be cleaner. But some existing tests may queue a step for a dialog that appears only in some runs, and I would rather turn the check on test by test than break them all at once. The flag is the one name test authors must use.

The check has to read the queue after thread.Join() and before steps.Clear(). Before the join, the STA thread may still dequeue steps. After the clear, the information is gone. I take the count and a list of the steps' Method.Name values joined with ", ". Steps given as method groups such as PassTrial or Close then show readable names. Lambdas show compiler-made names, which are still enough to tell how many steps were left and in what order. The leftover report comes last in precedence, after the body error and the step error. A body that threw or a step that failed is the more direct cause, and that failure often explains why later dialogs never opened. I extend the existing precedence comment to say this, so it stays accurate.

Two examples. Say the flag is true and only the trial dialog appears after Start. PassTrial is dequeued, Close remains, and Run throws an InvalidOperationException with the message "1 step(s) never ran: Close". Today the same run returns normally. With the flag false, or through the one-argument Run, that run still returns normally. If the body itself throws, that exception is rethrown as before, whatever the flag says.

A test should cover three cases. First, with the flag set, an Expect whose dialog never opens makes Run throw and names the step. Second, the same body through Run(Action) does not throw. Third, a body error still wins over the leftover report. The queue is cleared in every case, so the next test starts with no steps left over.

@@ -36,6 +36,14 @@
 
 	public static void Run(Action body)
 	{
+		Run(body, false);
+	}
+
+	/// <summary>
+	/// requireAllSteps が true なら、本体が終わっても渡されなかった手順を失敗として報告します。
+	/// </summary>
+	public static void Run(Action body, bool requireAllSteps)
+	{
 		Exception error = null;
 		Thread thread = new Thread(delegate ()
 		{
@@ -64,11 +72,20 @@
 		thread.SetApartmentState(ApartmentState.STA);
 		thread.Start();
 		thread.Join();
+		// Steps still queued here mean that a dialog the test expected never opened; they are
+		// read before the queue is cleared.
+		int unusedCount = steps.Count;
+		string unused = string.Join(", ", steps.Select(s => s.Method.Name));
 		steps.Clear();
 		// An error from the body takes precedence over a step error, and ExceptionDispatchInfo
-		// rethrows it with its original stack trace.
+		// rethrows it with its original stack trace. Unused steps are reported only when neither
+		// happened and requireAllSteps is set.
 		error = error ?? stepError;
 		stepError = null;
+		if (error == null && requireAllSteps && unusedCount > 0)
+		{
+			error = new InvalidOperationException(unusedCount + " step(s) never ran: " + unused);
+		}
 		if (error != null)
 		{
 			ExceptionDispatchInfo.Capture(error).Throw();
